The checks on program and macro numbers miss real collisions. When a point program is split over several subprograms, only the first number is compared with programs already on the path, so later ones can clash unnoticed. Callers that know the program count should be able to have the whole run checked; the rest keep checking one number. Numbers outside the permitted program number range should be rejected, and macros sharing a number should be caught however it is written. An unset number should give only its "missing" message. The extension confirmation should read the number as the checks do, staying silent if it is unreadable.

I start from what a point program can occupy. GetConfirmInfo already knows that several programs need several numbers: its last one is SubProgramNo plus PrgCount minus one, so "9000" with 3 programs ends at "9002". CheckErrs, however, hands only SubProgramNo itself to ContainsPrgNoCheck, and that helper turns one number into one program name and searches the path codes for it. 9001 and 9002 are never looked up by it.

With 9000 free and 9001 already on the path, today's check finds nothing wrong, while the confirmation tells the user that numbers up to 9002 will be taken. Whether the clash surfaces somewhere later I would have to check, but this class has both the starting number and the path codes in hand, so it is the natural place to notice it.

The second gap is the range. ProgramNoRange says 0 to 999999, yet the helper rejects only negative results. If 1234567 is read as a number, it passes the format test and goes straight to the name search. The class states a limit and this check does not apply it. Testing against the range also covers the negative case, because the minimum is 0, so -1 still produces the invalid-number message.

The third gap is the duplicate test for macros. It compares the entered texts, so "9010" against "9010" is caught, but "9010" against "09010" gives two distinct entries and no message. PrgNameToNo probably reads both as 9010, and then the two macros would be written under one number. The comparison should therefore use the parsed number rather than the spelling.

There is a trap in doing that naively. Two different unreadable entries would both parse to a negative value and be called duplicates of each other. So the comparison key is the number when there is one, and the text itself otherwise. Two identical unreadable entries still count as duplicates, as they do now, while two different ones are simply each reported as invalid.

Unset numbers need care too. With the fixed cycle macro in play and both numbers left empty, the present Distinct sees one value against two and adds the duplicate message, which is nonsense for fields nobody has filled in. Each empty entry then goes through the number check and probably collects an invalid-number message as well. I drop empty entries from the list before these checks, since each missing number already has its own message.

The point branch gets the same treatment: an empty SubProgramNo is covered by the message added just above, so the number check runs only when something is entered. If the number is filled in but one of the formats is missing, the number is still checked, because that condition looks at SubProgramNo alone. The user can then fix both problems in one go.

For the count, I add an optional last parameter to CheckErrs with a default of 1. CheckErrs is probably called before generation, when no count exists, and such calls keep compiling and keep looking at the first number only. Requiring a PrgResult would force every caller to generate first. Guessing the count from CodePrgSpans is tempting, but I don't know when that list is filled, and a stale value would reject good numbers. The consequence is that a caller has to pass the count to benefit from the run check, and wiring that in belongs to the calling side.

Inside the helper I work from a first and a last number. If the first is outside the range, the message is the one used today with the plain setting name. If only the last is outside, the entered number looks perfectly fine to the user, so the name carries the offending number in brackets: 999999 with 3 programs mentions 1000001. Counts below one are treated as one, so a caller passing zero still gets its starting number checked.

When all numbers are in range, I collect every clashing name rather than stopping at the first. Reporting one at a time would send the user through several rounds of picking a new start. They all go into a single message, so the helper still returns at most one. For a single program the text is exactly the existing one with the setting name; for a run, the clashing program names follow it in brackets. I reuse messages 8 and 9 because the resource strings are kept elsewhere and both still describe the problem.

Take SubProgramNo "9000", a count of 3, and a path that holds 9001 but not 9000. The present lines search for 9000 only and return an empty list. With the new behaviour the names for 9000, 9001 and 9002 are searched, and the result is message 9 naming the program for 9001. Called without a count, the same condition still returns an empty list, which is right for a single program.

GetConfirmInfo should agree with this. It uses ToInt on the raw text, whereas the check uses PrgNameToNo, and for something like "O9000" the two probably disagree: the check would accept it while the confirmation would count up from another number. Both now parse the same way and share one calculation for the last number, so plain digits such as "9000" should still give "9002". The five-digit test on the new number stays untouched, so "9999" with 3 programs still raises the over-limit flag.

If SubProgramNo cannot be read at all, the confirmation has no meaningful end number, and adding a count to -1 would show a made-up one. In that case it returns the empty info, and CheckErrs is what reports the entry. One thing still to verify is that the code writing the programs counts up from the same parsed number; for plain digits I expect no difference.

Tests should pin down a clash on a middle number with and without the count, several clashes ending up in one message, 999999 accepted for one program but rejected for two, and 1000000 rejected outright. For macros they should cover the same number in two spellings, two different unreadable entries giving no duplicate message, and both numbers empty giving only the missing messages. For the confirmation, "9000" with 3 programs must still yield "9002", and an unreadable number must yield no pair.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings for generating a program, either as a point program called as a subprogram or
  * as macro calls, and saves and loads them through the IniFlow built by the Flow property.
- * CheckErrs checks the program and macro numbers against the codes already on the target path.
- * GetConfirmInfo reports when several generated programs would need numbers beyond SubProgramNo.
+ * CheckErrs checks the program and macro numbers against ProgramNoRange and against the codes
+ * already on the target path; given the number of generated programs it covers every number
+ * counted up from SubProgramNo.
+ * GetConfirmInfo reports when several generated programs would need numbers beyond SubProgramNo,
+ * reading SubProgramNo the same way as CheckErrs.
  * Validate pulls the fluctuation rate and cycle into their ranges. SetDefaultUnit, CopyDefaultData
  * and CopyFromOpenConfig fill the object from the machine type, another condition and an open
  * config respectively.
@@ -113,6 +116,7 @@
 
     /// <summary>
     /// プログラムNo範囲.
+    /// 連番で出力する場合は、最後の番号もこの範囲に収まる必要がある。
     /// </summary>
     public static Range<int> ProgramNoRange => new(0, 999999);
     /// <summary>
@@ -152,9 +156,11 @@
     /// <param name="type"></param>
     /// <param name="currentResult"></param>
     /// <param name="mcInfo"></param>
+    /// <param name="prgCount">出力するポイントプログラム数. 未確定の場合は1</param>
     /// <returns></returns>
     public List<string> CheckErrs(
-        OutFormatType type, ICutResult currentResult, MachineInfo mcInfo)
+        OutFormatType type, ICutResult currentResult, MachineInfo mcInfo,
+        int prgCount = 1)
     {
         var ret = new List<string>();
         // Only the codes of the path chosen by TargetPathNo are used for the name clash checks
@@ -172,10 +178,14 @@
             {
                 ret.Add(ResStr(1));
             }
-            // The subprogram number is also checked for its format and for a clash with a program
-            // already on the path, and those messages add to any from above.
-            ret.AddRange(
-                ContainsPrgNoCheck(SubProgramNo, ResStr(2), pathCode));
+            // Every number taken by the prgCount programs is checked for its range and for a clash
+            // with a program already on the path, and a message here adds to any from above. An
+            // empty number is already covered by the message above.
+            if (!SubProgramNo.IsNullOrEmpty())
+            {
+                ret.AddRange(
+                    ContainsPrgNoCheck(SubProgramNo, prgCount, ResStr(2), pathCode));
+            }
         }
         else
         {
@@ -203,17 +213,21 @@
                 checkMacros.Add((FixedCycleMacroNo, ResStr(6)));
             }
 
-            // Two macros may not share a number: with MacroNo "9010" and FixedCycleMacroNo "9010",
-            // Distinct leaves one entry against two, so the duplicate message is added.
-            if (checkMacros.Distinct(x => x.No).Count() < checkMacros.Count)
+            // An unset number already has its own message above, so only entered numbers go on to
+            // the checks below.
+            checkMacros.RemoveAll(x => x.No.IsNullOrEmpty());
+
+            // Two macros may not share a number. The parsed numbers are compared rather than the
+            // entered texts, so a different spelling of the same number is a duplicate too.
+            if (checkMacros.Distinct(x => ToPrgNoKey(x.No)).Count() < checkMacros.Count)
                 ret.Add(ResStr(7));
 
             // Each macro number is then checked on its own, and its display name goes into any
-            // message.
+            // message. A macro always takes exactly one number.
             checkMacros.ForEach(x =>
             {
                 ret.AddRange(
-                    ContainsPrgNoCheck(x.No, x.Name, pathCode));
+                    ContainsPrgNoCheck(x.No, 1, x.Name, pathCode));
             });
         }
         // An empty list means the condition passed every check.
@@ -238,11 +252,15 @@
             var prgCount = prgResult.PrgCount;
             if (prgCount > 1)
             {
+                // A number that cannot be read has no last number to confirm; CheckErrs reports
+                // it as invalid.
+                var firstNo = Mc.McPrgFuncs.PrgNameToNo(SubProgramNo);
+                if (firstNo < 0) return checkInfo;
+
                 var orgNumber = SubProgramNo;
                 // The last program takes SubProgramNo plus PrgCount - 1: "9000" with 3 programs
                 // gives "9002".
-                var newNumber =
-                (SubProgramNo.ToInt() + prgCount - 1).ToString();
+                var newNumber = GetLastPrgNo(firstNo, prgCount).ToString();
 
                 checkInfo.ExtendPrgNumbers.Add((orgNumber, newNumber));
 
@@ -256,33 +274,79 @@
     }
 
     /// <summary>
-    /// プログラム不可文字列チェック
+    /// 連番で出力する場合の最後のプログラム番号を取得
+    /// </summary>
+    /// <param name="firstNo"></param>
+    /// <param name="prgCount"></param>
+    /// <returns></returns>
+    private static int GetLastPrgNo(int firstNo, int prgCount) =>
+        firstNo + Math.Max(prgCount, 1) - 1;
+
+    /// <summary>
+    /// プログラム番号が有効範囲内か判定
+    /// </summary>
+    /// <param name="no"></param>
+    /// <returns>true:範囲内</returns>
+    private static bool IsInProgramNoRange(int no) =>
+        no >= ProgramNoRange.Min && no <= ProgramNoRange.Max;
+
+    /// <summary>
+    /// プログラム番号の重複判定に使用するキーを取得
     /// </summary>
     /// <param name="prgNo"></param>
+    /// <returns></returns>
+    private static string ToPrgNoKey(string prgNo)
+    {
+        // Unreadable texts keep their own text as key, so two different ones are not taken for
+        // the same number.
+        var no = Mc.McPrgFuncs.PrgNameToNo(prgNo);
+        return no < 0 ? prgNo : no.ToString();
+    }
+
+    /// <summary>
+    /// プログラム番号チェック
+    /// prgNoから連番でprgCount個の番号を対象とする。
+    /// </summary>
+    /// <param name="prgNo"></param>
+    /// <param name="prgCount"></param>
     /// <param name="errName"></param>
     /// <param name="codes"></param>
     /// <returns></returns>
     private List<string> ContainsPrgNoCheck(
-        string prgNo, string errName,
+        string prgNo, int prgCount, string errName,
         Mc.PathPrgCodes codes)
     {
         var ret = new List<string>();
-        // The name is parsed to a number, and any negative result is reported as an invalid
-        // number.
-        var no = Mc.McPrgFuncs.PrgNameToNo(prgNo);
-        if (no.Equals(-1) || no < 0)
+        // The name is parsed to a number; a negative result means it could not be read, and it
+        // falls outside ProgramNoRange like any number that is too large.
+        var firstNo = Mc.McPrgFuncs.PrgNameToNo(prgNo);
+        var lastNo = GetLastPrgNo(firstNo, prgCount);
+        if (!IsInProgramNoRange(firstNo))
         {
             // errName is put into the message so the user sees which setting failed.
             ret.Add(string.Format(ResStr(8).FormatStr(errName)));
         }
+        else if (!IsInProgramNoRange(lastNo))
+        {
+            // The entered number itself is fine here, so the message also shows the number that
+            // the last program would need.
+            ret.Add(ResStr(8).FormatStr($"{errName} ({lastNo})"));
+        }
         else
         {
-            // The number is turned back into program name form before the path codes are searched
+            // Each number is turned back into program name form before the path codes are searched
             // for it.
-            var checkStr = Mc.McPrgFuncs.PrgNoToStr(no);
-            if (codes.ContainsPgName(checkStr))
-            {
-                ret.Add(ResStr(9).FormatStr(errName));
+            var clashes = Enumerable.Range(firstNo, lastNo - firstNo + 1)
+                .Select(x => Mc.McPrgFuncs.PrgNoToStr(x))
+                .Where(x => codes.ContainsPgName(x))
+                .ToList();
+            if (clashes.Count > 0)
+            {
+                // With several programs the setting name alone does not tell which number is
+                // taken, so all clashing names are listed after it.
+                var name = prgCount > 1 ?
+                    $"{errName} ({string.Join(", ", clashes)})" : errName;
+                ret.Add(ResStr(9).FormatStr(name));
             }
         }
         // The list holds at most one message.
